Overworld entry breaks whenever the entrance data does not line up exactly with the players being placed. If no entrance spawn set matches the level the players came from, or a set has fewer points than there are players, the entry routine throws partway through. The players are then left unplaced, and triggers, gates and listeners are never set up. The same fragility shows when a player dies in a scene without respawn points. Every spawned player should always get a sensible place: the matching entrance, otherwise the hub entrance, with extra players spread beside the points, and a fallback respawn location.

The entry routine picks an entrance spawn set by walking the tagged sets and keeping the first one whose level equals `_fromLevel`. If nothing matches, the local stays null. The placement loop then gives every player without a saved `lastOverworldPose` the transform `entranceSpawnSet.GetSpawnPoints()[i]`, using the player's own list index. So the routine quietly assumes two things. A set exists for every level a player can arrive from, and every set has at least as many points as there are spawned players.

Neither assumption is checked, and both are easy to break. `_fromLevel` comes straight from the incoming `GameStatePlayModeParams`. The player count is also not fixed here, because only adventure mode caps the select panel at four slots. When the lookup fails, the first player without a saved pose dereferences null. When the set is short, the index runs past the end of the spawn point collection. In either case the exception ends the coroutine right there.

Where it ends is the bad part. `_finishedSpawning` is set true only after the loop. The quest code polls `GetFinishedSpawning()` in a while loop, so it would wait for good. The level triggers, biome gates, the spawned and killed listeners, `_respawnPoints`, the camera setup and the hiding of the load panel all come after the loop too. One missing entrance set or one extra player leaves the whole overworld half built behind a load screen.

A smaller relative of the same problem sits in `OnPlayerDeath`. It looks for the nearest `RespawnPoint` starting from a null `closestRespawn` and then calls `closestRespawn.RespawnPlayer(deadPlayer)` with no check. If the scene has no respawn points, `_respawnPoints` ends up empty and a death throws inside the event handler, and the player is never put back. The player has also already been removed from `_spawnedPlayers` and is never added again.

So the fix is about one thing: making player placement in the overworld total. I want the routine to always get every player somewhere sensible, and a death to always end in a respawn.

For choosing the set, I keep the exact match as the first preference so nothing changes when the data is right. When no set matches, the obvious fallback is the hub entrance. `OnEnterState` already treats `GameScenes.EntranceHub` as the default `_fromLevel`, with the comment that the overworld is entered from the menu or the hub. If even the hub set is missing, I take the first set in the scene. The lookup returns null only when the scene has no entrance sets at all. I write this as its own small method taking the level, so the preference order reads in one place. I turn the chosen set into a plain list of transforms with a `foreach` and `.transform`. That works whether `GetSpawnPoints()` hands back an array or a list, and the placement code gets a real `Count` to work with.

For players beyond the point count, I considered simply wrapping the index with a modulo. That stacks two ragdoll-physics players on one point, which is likely to make them push each other apart or overlap. I also considered leaving the extras wherever `SpawnPlayersOnTeams` dropped them from the payload's team spawn map. That would probably scatter them far from the entrance they are meant to share. Instead I wrap to the point at `playerIndex % count` and push the player sideways along the point's `right` axis by a ring offset. Ring 0 stands on the point. Later rings alternate right and left and move one spacing further out every two rings. The spacing is a private const of 1.5 metres, kept in this class because it only matters to this layout.

Take an entrance set with four points and five players with no saved poses. Today indices 0 to 3 land on points 0 to 3, and index 4 asks for element 4 of a four-element collection and throws. Under the new lines index 4 maps to point 0, ring 1, so it stands 1.5 metres to the right of point 0 and faces the same way. A ninth player, index 8, would get point 0, ring 2, 1.5 metres to the left. A thirteenth would get 3 metres to the right. With four players or fewer the ring is always 0 and the offset is exactly zero, so the positions equal today's.

For the second example, a player arrives from a level that has no entrance set, but the hub set exists. Today the loop throws a null reference on the first player without a saved pose. With the change, the hub set is chosen and the players appear at the hub entrance, and the rest of the routine runs to the end. If the scene had no sets at all, the pose lookup reports failure. The player then probably keeps the position `SpawnPlayersOnTeams` gave it from the team spawn map, which still beats an aborted entry.

The saved-pose rule stays as it is. A non-null `lastOverworldPose` wins, is applied with `SetPositionAndRotation`, and is cleared. The entrance is consulted only otherwise, and the history particle is switched on for every player either way. I move the per-player body into a method taking the player, its index and the transform list, so the loop in the routine shrinks to one call. The comment about the third player getting point 2 moves into that method's summary, now qualified by the wrap-around. One case matters for compatibility: when every player has a saved pose, today's code never touches the set, so a missing set is harmless. The new code keeps that, because the transform list is only read in the no-pose branch and is empty rather than null.

For deaths I pull the nearest-point search into its own method. It keeps `Vector3.Distance` and the strict less-than comparison, so the same point wins as today, ties included. It returns null when the list is empty. `OnPlayerDeath` then uses that point, or falls back to `CameraManager.GetSpawnPoint().RespawnPlayer(deadPlayer)`. That call is the one `OnUpdateState` already uses to bring back stray players, so it is a known way to put a player back in the overworld. The reparenting under `_spawnPayload` and the re-append to `_spawnedPlayers` stay. `OnUpdateState` checks `IsOpen()` before using that spawn point, but I do not add that check here. A dead player has to come back somewhere, and a point that is not open should still be better than a lost player. I note this as something still to be checked in play.

Comments change to match. The header comment describes the hub fallback, the sideways spread and the camera-point respawn. The `_respawnPoints` summary mentions the empty case, the `OnPlayerDeath` summary names the fallback, and the default `_fromLevel` in `OnEnterState` notes that the hub set is also the fallback set. Nothing that callers use changes. `GetFinishedSpawning`, the routine signature that the adventure tutorial state overrides and chains to, and the state type all stay as they are.

A test should pin down several things. With matching data and up to four players, placement equals the old positions. With more players than points, placement wraps with the alternating offsets computed above. A `_fromLevel` with no set lands on the hub set, and with no sets at all the routine still reaches `_finishedSpawning = true`. A saved pose still wins and is cleared. A death in a scene with no respawn points ends with the player respawned at the camera spawn point and back in `_spawnedPlayers`.

@@ -1,11 +1,13 @@
 /*
  * Runs the overworld play mode. Entry first records the launch parameters, then a coroutine sets
  * up teams and players and loads the overworld scene. It places each spawned player at a saved
- * pose or at the entrance spawns for the level they came from, and it switches level triggers and
- * biome gates on or off from adventure progress or unlocked biomes. While the state is active,
- * each update respawns players who have strayed far from the lead player while off screen, and a
- * player-killed listener sends a dead player to the nearest respawn point. Exit undoes the camera,
- * UI, listener and pause changes and caches the player infos.
+ * pose or at the entrance spawns for the level they came from, falling back to the hub entrance
+ * when that level has none and spreading players beyond the point count to the sides of the
+ * points, and it switches level triggers and biome gates on or off from adventure progress or
+ * unlocked biomes. While the state is active, each update respawns players who have strayed far
+ * from the lead player while off screen, and a player-killed listener sends a dead player to the
+ * nearest respawn point, or to the camera's spawn point when the scene has none. Exit undoes the
+ * camera, UI, listener and pause changes and caches the player infos.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,15 @@
 	private bool _finishedSpawning;
 	/// <summary>
 	/// Filled near the end of entry with the spawn points that are RespawnPoint instances;
-	/// OnPlayerDeath searches it for the nearest one.
+	/// OnPlayerDeath searches it for the nearest one and uses the camera's spawn point when it is
+	/// empty.
 	/// </summary>
 	private List<RespawnPoint> _respawnPoints = new List<RespawnPoint>();
+	/// <summary>
+	/// Sideways gap, in metres, between players that share an entrance spawn point because the set
+	/// has fewer points than there are players.
+	/// </summary>
+	private const float _entranceOverflowSpacing = 1.5f;
 
 	#region Getters & Setters
 
@@ -54,7 +62,8 @@
 	/// </summary>
 	public override void OnEnterState(GameStateParams gameStateParams = null)
 	{
-		// Overworld comes from either Main Menu or Hub
+		// Overworld comes from either Main Menu or Hub. The hub entrance is also the spawn set used
+		// when _fromLevel has no entrance spawns of its own.
 		_fromLevel = GameScenes.EntranceHub;
 
 		GameStatePlayModeParams playModeParams = gameStateParams as GameStatePlayModeParams;
@@ -146,42 +155,15 @@
 		_spawnPayload.SetupTeamSpawns(playerInfos);
 
 		//hub spawnsSet
-		EntranceSpawnsTag entranceSpawnSet = null;
-		// The first entrance spawn set whose level matches _fromLevel is kept. If none matches,
-		// the variable stays null.
-		List<EntranceSpawnsTag> entranceSpawnSets = TagManager.GetTagList<EntranceSpawnsTag>();
-		for(int i = 0; i < entranceSpawnSets.Count; i++)
-		{
-			if(entranceSpawnSets[i].GetLevel() != _fromLevel)
-				continue;
-
-			entranceSpawnSet = entranceSpawnSets[i];
-			break;
-		}
+		// The set for _fromLevel is preferred, then the hub entrance set, then the first set in the
+		// scene. The list is empty only when the scene has no entrance sets at all.
+		List<Transform> entranceSpawnTransforms = GetEntranceSpawnTransforms(FindEntranceSpawnSet(_fromLevel));
 
 		// Spawn Players
 		_spawnedPlayers = PlayerManager.SpawnPlayersOnTeams(playerInfos, _spawnPayload.teamSpawnMap, GameStateType.Overworld);
 		for (int i = 0; i < _spawnedPlayers.Count; i++)
 		{
-			Transform spTrans = _spawnedPlayers[i].GetPhysics().transform;
-			// A saved overworld pose takes priority over the entrance spawn and is cleared after
-			// use, so the next entry uses the entrance unless a new pose is stored. Other players
-			// take the entrance spawn point at their own list index, so the third player gets
-			// point 2.
-			if(_spawnedPlayers[i].GetInfo().lastOverworldPose != null)
-			{
-				PoseInfo poseInfo = _spawnedPlayers[i].GetInfo().lastOverworldPose.Value;
-				spTrans.SetPositionAndRotation(poseInfo.position, poseInfo.rotation);
-
-				_spawnedPlayers[i].GetInfo().lastOverworldPose = null;
-			}
-			else
-			{
-				Transform entranceTrans = entranceSpawnSet.GetSpawnPoints()[i].transform;
-				spTrans.SetPositionAndRotation(entranceTrans.position, entranceTrans.rotation);
-			}
-
-			_spawnedPlayers[i].GetPayload().GetHistoryParticle().gameObject.SetActive(true);
+			PlaceSpawnedPlayer(_spawnedPlayers[i], i, entranceSpawnTransforms);
 		}
 
 		_finishedSpawning = true;
@@ -435,6 +417,127 @@
 		yield return StartCoroutine(base.SetupCamera());
 	}
 
+	#region Spawn Placement
+
+	/// <summary>
+	/// Returns the first entrance spawn set whose level is the given level. When no set matches,
+	/// the hub entrance set is used, and failing that the first set in the scene. Null is returned
+	/// only when the scene has no entrance spawn sets.
+	/// </summary>
+	private EntranceSpawnsTag FindEntranceSpawnSet(GameScenes level)
+	{
+		List<EntranceSpawnsTag> entranceSpawnSets = TagManager.GetTagList<EntranceSpawnsTag>();
+		EntranceSpawnsTag hubSpawnSet = null;
+		for (int i = 0; i < entranceSpawnSets.Count; i++)
+		{
+			if (entranceSpawnSets[i].GetLevel() == level)
+				return entranceSpawnSets[i];
+
+			if (hubSpawnSet == null && entranceSpawnSets[i].GetLevel() == GameScenes.EntranceHub)
+				hubSpawnSet = entranceSpawnSets[i];
+		}
+
+		if (hubSpawnSet != null)
+			return hubSpawnSet;
+
+		return entranceSpawnSets.Count > 0 ? entranceSpawnSets[0] : null;
+	}
+
+	/// <summary>
+	/// The transforms of the set's spawn points, in the set's order. A null set gives an empty list.
+	/// </summary>
+	private List<Transform> GetEntranceSpawnTransforms(EntranceSpawnsTag entranceSpawnSet)
+	{
+		List<Transform> spawnTransforms = new List<Transform>();
+		if (entranceSpawnSet == null)
+			return spawnTransforms;
+
+		foreach (var spawnPoint in entranceSpawnSet.GetSpawnPoints())
+		{
+			spawnTransforms.Add(spawnPoint.transform);
+		}
+
+		return spawnTransforms;
+	}
+
+	/// <summary>
+	/// Player indices wrap around the entrance points, so with four points the fifth player uses
+	/// point 0 again. Each full wrap is a ring: ring 0 stands on the point and later rings alternate
+	/// right and left of it, one spacing further out every two rings. Returns false when there are
+	/// no points.
+	/// </summary>
+	private bool TryGetEntrancePose(List<Transform> spawnTransforms, int playerIndex, out Vector3 position, out Quaternion rotation)
+	{
+		if (spawnTransforms.Count == 0)
+		{
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			return false;
+		}
+
+		Transform pointTrans = spawnTransforms[playerIndex % spawnTransforms.Count];
+		int ring = playerIndex / spawnTransforms.Count;
+		float sideOffset = ((ring + 1) / 2) * _entranceOverflowSpacing;
+		if (ring % 2 == 0)
+			sideOffset = -sideOffset;
+
+		position = pointTrans.position + pointTrans.right * sideOffset;
+		rotation = pointTrans.rotation;
+		return true;
+	}
+
+	/// <summary>
+	/// A saved overworld pose takes priority over the entrance spawn and is cleared after use, so
+	/// the next entry uses the entrance unless a new pose is stored. Other players take the
+	/// entrance pose for their own list index, so the third player gets point 2 when the set has
+	/// at least three points. With no entrance points the player keeps the place it was spawned at.
+	/// </summary>
+	private void PlaceSpawnedPlayer(Player player, int playerIndex, List<Transform> entranceSpawnTransforms)
+	{
+		Transform spTrans = player.GetPhysics().transform;
+		if (player.GetInfo().lastOverworldPose != null)
+		{
+			PoseInfo poseInfo = player.GetInfo().lastOverworldPose.Value;
+			spTrans.SetPositionAndRotation(poseInfo.position, poseInfo.rotation);
+
+			player.GetInfo().lastOverworldPose = null;
+		}
+		else
+		{
+			Vector3 entrancePosition;
+			Quaternion entranceRotation;
+			if (TryGetEntrancePose(entranceSpawnTransforms, playerIndex, out entrancePosition, out entranceRotation))
+			{
+				spTrans.SetPositionAndRotation(entrancePosition, entranceRotation);
+			}
+		}
+
+		player.GetPayload().GetHistoryParticle().gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The RespawnPoint at the shortest straight-line distance from the position, or null when
+	/// there are none.
+	/// </summary>
+	private RespawnPoint FindClosestRespawnPoint(Vector3 position)
+	{
+		float distance = Mathf.Infinity;
+		RespawnPoint closestRespawn = null;
+		for (int i = 0; i < _respawnPoints.Count; i++)
+		{
+			float newDistance = Vector3.Distance(_respawnPoints[i].transform.position, position);
+			if (newDistance < distance)
+			{
+				distance = newDistance;
+				closestRespawn = _respawnPoints[i];
+			}
+		}
+
+		return closestRespawn;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Each spawn event points the camera at a single player again.
 	/// </summary>
@@ -445,8 +548,9 @@
 
 	/// <summary>
 	/// Only players in _spawnedPlayers are handled. The player goes to the RespawnPoint at the
-	/// shortest straight-line distance, and its root is reparented under the payload while keeping
-	/// its world position. It is then appended to the end of the list, so its index changes.
+	/// shortest straight-line distance, or to the camera's spawn point when the scene has none, and
+	/// its root is reparented under the payload while keeping its world position. It is then
+	/// appended to the end of the list, so its index changes.
 	/// </summary>
 	protected void OnPlayerDeath(GameEventPlayerKilled inEvent)
 	{
@@ -455,21 +559,17 @@
 		{
 			_spawnedPlayers.Remove(deadPlayer);
 
-			// Find closest respawn
-			float distance = Mathf.Infinity;
-			RespawnPoint closestRespawn = null;
-			for (int i = 0; i < _respawnPoints.Count; i++)
-			{
-				float newDistance = Vector3.Distance(_respawnPoints[i].transform.position, inEvent.GetPlayer().transform.position);
-				if (newDistance < distance)
-				{
-					distance = newDistance;
-					closestRespawn = _respawnPoints[i];
-				}
-			}
-
-			// Respawn player
-			closestRespawn.RespawnPlayer(deadPlayer);
+			// Respawn player at the closest respawn point, or at the camera's spawn point when the
+			// scene has none
+			RespawnPoint closestRespawn = FindClosestRespawnPoint(deadPlayer.transform.position);
+			if (closestRespawn != null)
+			{
+				closestRespawn.RespawnPlayer(deadPlayer);
+			}
+			else
+			{
+				CameraManager.GetSpawnPoint().RespawnPlayer(deadPlayer);
+			}
 
 			deadPlayer.transform.parent.SetParent(_spawnPayload.transform, true);
 
